Saving the system configuration overwrites the only copy on disk, so a save that stops partway destroys the user's settings. An unreadable file is then replaced in memory by defaults, and the next save writes those over whatever could have been salvaged.

A failed save should leave the last good settings usable. When the configuration file cannot be read, the previously saved settings should be used if they are available, with a log entry saying so, and the unreadable file should be kept aside on the next save. ReadConfiguration should still return false then, and a missing file should still give defaults and true.

The configuration lives in exactly one file, and WriteConfiguration opens that file with FileMode.Create before it serialises anything into it. Opening that way truncates the file at once. From that moment until the serialiser finishes and the stream closes, there is no complete copy of the settings on disk. An exception in the serialiser, a full disk or a killed process leaves an empty or half-written file where a good one stood a moment earlier.

The read side then makes the loss permanent. When deserialising or validating throws, ReadConfiguration logs a critical error, puts a freshly initialised LADRlibSystemConf in place and returns false. The program's startup code calls both ReadConfiguration and WriteConfiguration, so a save of those defaults can follow soon after. That save truncates the damaged file too, and with it whatever could still have been recovered by hand.

So there are two causes to address: the save destroys the old content before the new content exists, and the read has nothing to fall back on but defaults. Fixing only the first would still leave the user with defaults if the file is damaged some other way. Fixing only the second would keep a window in which the main file is broken by our own save.

For the save, I serialise into a file beside the configuration, with the same name plus ".tmp", flush it to disk, and only then put it in the place of the real one. Being in the same folder keeps it on the same volume, which File.Replace needs. If serialising throws, the existing catch logs the same message and returns false as it does now, but the configuration file has not been touched. A leftover temporary file does no harm, because the next save opens it with FileMode.Create and overwrites it.

File.Replace also takes a name for the file being replaced, which gives me the backup for nothing: the old configuration becomes the ".bak" file as part of the swap. The alternative is to copy the old file first and then overwrite it directly, but that still truncates the live file and brings the original window back. When no configuration file exists yet, File.Replace would throw, so the first save is a plain File.Move.

The backup needs care after a failed read. Suppose the main file is damaged, the backup is loaded, and a save follows. If the swap always rotated the main file into ".bak", the damaged file would overwrite the only good backup. I therefore remember, in ConfigFileUnreadable, that the last read of the main file failed, and in that case the replaced file goes to ".unreadable" instead. The backup survives, the damaged file is kept for inspection, and the flag clears once the new file is in place.

For the read, the work of opening, deserialising, validating, filling missing Options and checking the colouration moves into LoadConfigurationFile, which takes the file name and the message to log on success. The main file and the backup have to pass the same checks, and a second, slightly different loader for the backup would drift sooner or later. The order inside stays as it is today: assign after validation, log success, then reset an incomplete colouration and log that.

Take a configuration named config.xml whose content stops at "<?xml version="1.0"?><LADRlibSys", next to an intact config.xml.bak. Under the present lines Deserialize throws, the critical error is logged, SystemConfiguration becomes an initialised default, and the result is false. The next save then writes the defaults over config.xml. Under the new lines the same critical error is logged and the result is still false, but SystemConfiguration holds the settings from config.xml.bak and an information entry says so. The next save puts those settings into config.xml and leaves the truncated text in config.xml.unreadable.

Take next a good config.xml and a Serialize call that throws halfway. Today config.xml is left truncated and the method returns false. With the new order config.xml still holds the previous settings in full, the partial output sits in config.xml.tmp, and the method returns false with the same message text.

I considered returning true when the backup loads, since usable settings are then in force. But false means today that the configuration file could not be read, and that is still so. A caller that warns the user on false should go on doing that. Keeping the return value also means that with no backup present the outcome is exactly the present one: one critical entry, defaults and false. A backup that exists but fails as well adds an error entry of its own before the defaults take over.

A missing configuration file deliberately does not consult the backup. Today deleting the file is a way to start over with defaults, and quietly bringing old settings back would take that away. The price is a narrow one: if the process dies inside File.Replace itself, the old settings could be left only under the ".bak" name and the next start would give defaults. They are still on disk at that point, and the following save creates the main file by a move and so does not overwrite them.

File.Replace can also fail without the process dying, and in some of those failures the old file has already been renamed to the backup name. The catch in ReplaceConfigurationFile looks for exactly that state, a missing main file with the replaced one present, and copies it back before rethrowing. The outer catch then reports the failed save as usual. I pass true for ignoring metadata errors, since failing to merge attributes or access entries is no reason to refuse the user's settings.

After a save that rotates the main file into ".bak", the backup is one successful save behind, so recovery can then lose the changes of the last save but no more, provided the backup itself is sound. The XML format and the main file's name do not change. What does change for the surroundings is that up to three extra files may appear beside the configuration, and that a save now needs permission to create files in that folder. Where that permission is missing, the save logs its error and returns false. All the new work runs under ConfigLockObject, because the helpers are reached only through the two methods that hold it.

Tests should pin down a few things in a scratch configuration folder, if LADRlibPaths can be pointed at one, which has to be checked. Two saves in a row should leave the first content in the backup. A truncated main file with a good backup should give the backed-up settings and false, and the save after it should leave the backup untouched and the truncated content under ".unreadable". A truncated main file without a backup should give defaults and false, and a missing main file should give defaults and true even when a backup exists.

@@ -4,7 +4,9 @@
  * through XmlSerializer, and every access to the configuration reference goes through one lock.
  * The debug output folder is created lazily on first read and gets a fresh stamped name from
  * GenerateNewDebugOutputPath. Configuration read and write failures are written to the shared log
- * and reported by a false return.
+ * and reported by a false return. A save goes to a temporary file first and then replaces the
+ * configuration file, keeping the replaced one as a backup that is loaded when the configuration
+ * file itself cannot be read.
  */
 using LADRlib;
 using System;
@@ -119,10 +121,25 @@
        
         /// <summary>
         /// Guards SystemConfiguration so reads, loads and saves of the configuration reference do
-        /// not interleave.
+        /// not interleave. Also covers ConfigFileUnreadable and the files beside the configuration.
         /// </summary>
         private static readonly object ConfigLockObject = new object();
         private static LADRlibSystemConf SystemConfiguration;
+
+        /// <summary>
+        /// Appended to the configuration filename, so that all the files share one folder and a
+        /// finished temporary file can take the place of the configuration file.
+        /// </summary>
+        private const string ConfigTemporaryExtension = ".tmp";
+        private const string ConfigBackupExtension = ".bak";
+        private const string ConfigUnreadableExtension = ".unreadable";
+
+        /// <summary>
+        /// True from a failed read of the configuration file until the next successful save, which
+        /// must then not let the unreadable file overwrite the backup.
+        /// </summary>
+        private static bool ConfigFileUnreadable = false;
+
         public static LADRlibSystemConf SystemConfig
         {
             get
@@ -138,8 +155,9 @@
         
         /// <summary>
         /// A missing file gives an initialised default in memory and returns true without writing
-        /// any file. A file that fails to deserialise or validate is replaced in memory by an
-        /// initialised default and the method returns false.
+        /// any file, even if a backup exists. If the file fails to deserialise or validate, the
+        /// backup from the last save is loaded instead, or an initialised default if there is no
+        /// usable backup; the method returns false in both cases.
         /// </summary>
         public static bool ReadConfiguration()
         {
@@ -147,6 +165,7 @@
             lock(ConfigLockObject)
             {
                 string ConfigFileName = LADRlibPaths.LADRlibProgramConfigurationFilename();
+                ConfigFileUnreadable = false;
                 if (!File.Exists(ConfigFileName))
                 {
                     SystemConfiguration = new LADRlibSystemConf();
@@ -157,41 +176,18 @@
 
                 try
                 {
-                    LADRlibSystemConf NewConfiguration;
-                    using (FileStream fs = new FileStream(ConfigFileName, FileMode.Open))
-                    {
-                        XmlSerializer x = XmlSerializer.FromTypes(new[] { typeof(LADRlibSystemConf) })[0];
-
-                        NewConfiguration = (LADRlibSystemConf)x.Deserialize(fs);     
-                    }
-
-                    if (!NewConfiguration.Validate())
-                    {
-                        throw new Exception("Unable to validate config.");
-                    }
-                    // Options may be absent from the file; filling them here keeps
-                    // ValidateDefaultsInProgram below from hitting null.
-                    if(NewConfiguration.Options == null)
-                    {
-                        NewConfiguration.Options = new ModularOptions(ModularOptionsUse.Standalone);
-                    }
-                    NewConfiguration.Options.ValidateDefaultsInProgram();
-                    // Assigned only after validation, but an exception in the colouration check
-                    // below still sends control to the catch, which swaps in a default.
-                    SystemConfiguration = NewConfiguration;
-                    AddToSystemLog(ErrorLevel.Lv0_Info, "Configuration file read successfully.", true, true);
-                    if (!SystemConfiguration.DefaultMassColouration.IsComplete())
-                    {
-                        SystemConfiguration.ResetColouration();
-                        AddToSystemLog(ErrorLevel.Lv0_Info, "Default program colouration detected as incomplete and was reset.", true, true);
-                    }
+                    LoadConfigurationFile(ConfigFileName, "Configuration file read successfully.");
                     return true;
                 }
                 catch (Exception ex)
                 {
                     AddToSystemLog(ErrorLevel.Lv3_CriticalError, "Unable to read system configuration. Error: " + ex.Message, true, true);
-                    SystemConfiguration = new LADRlibSystemConf();
-                    SystemConfiguration.Initialise();
+                    ConfigFileUnreadable = true;
+                    if (!LoadConfigurationBackup(ConfigFileName + ConfigBackupExtension))
+                    {
+                        SystemConfiguration = new LADRlibSystemConf();
+                        SystemConfiguration.Initialise();
+                    }
                     return false;
                 }
             }
@@ -199,8 +195,97 @@
         }
 
         /// <summary>
-        /// Refuses to save a null or invalid configuration; FileMode.Create overwrites any existing
-        /// file.
+        /// Loads one file into SystemConfiguration and logs SuccessMessage. Throws if the file
+        /// cannot be opened, deserialised or validated. Call only while holding ConfigLockObject.
+        /// </summary>
+        private static void LoadConfigurationFile(string FileName, string SuccessMessage)
+        {
+            LADRlibSystemConf NewConfiguration;
+            using (FileStream fs = new FileStream(FileName, FileMode.Open))
+            {
+                XmlSerializer x = XmlSerializer.FromTypes(new[] { typeof(LADRlibSystemConf) })[0];
+
+                NewConfiguration = (LADRlibSystemConf)x.Deserialize(fs);
+            }
+
+            if (!NewConfiguration.Validate())
+            {
+                throw new Exception("Unable to validate config.");
+            }
+            // Options may be absent from the file; filling them here keeps
+            // ValidateDefaultsInProgram below from hitting null.
+            if(NewConfiguration.Options == null)
+            {
+                NewConfiguration.Options = new ModularOptions(ModularOptionsUse.Standalone);
+            }
+            NewConfiguration.Options.ValidateDefaultsInProgram();
+            // Assigned only after validation, but an exception in the colouration check below
+            // still reaches the caller, which then has to put another configuration in place.
+            SystemConfiguration = NewConfiguration;
+            AddToSystemLog(ErrorLevel.Lv0_Info, SuccessMessage, true, true);
+            if (!SystemConfiguration.DefaultMassColouration.IsComplete())
+            {
+                SystemConfiguration.ResetColouration();
+                AddToSystemLog(ErrorLevel.Lv0_Info, "Default program colouration detected as incomplete and was reset.", true, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if there is no backup or it cannot be used either; the caller then falls
+        /// back to a default. Call only while holding ConfigLockObject.
+        /// </summary>
+        private static bool LoadConfigurationBackup(string BackupFileName)
+        {
+            if (!File.Exists(BackupFileName))
+            {
+                return false;
+            }
+            try
+            {
+                LoadConfigurationFile(BackupFileName, "The previously saved configuration was loaded from the backup file.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddToSystemLog(ErrorLevel.Lv2_Error, "Unable to read the configuration backup file. Error: " + ex.Message, true, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the configuration file. The
+        /// replaced file becomes the backup, or is set aside under its own extension if it could
+        /// not be read. Throws on failure. Call only while holding ConfigLockObject.
+        /// </summary>
+        private static void ReplaceConfigurationFile(string TemporaryFileName, string FileName)
+        {
+            if (!File.Exists(FileName))
+            {
+                File.Move(TemporaryFileName, FileName);
+            }
+            else
+            {
+                string ReplacedFileName = FileName + (ConfigFileUnreadable ? ConfigUnreadableExtension : ConfigBackupExtension);
+                try
+                {
+                    File.Replace(TemporaryFileName, FileName, ReplacedFileName, true);
+                }
+                catch
+                {
+                    // A failed replacement can leave the old file under its new name only.
+                    if (!File.Exists(FileName) && File.Exists(ReplacedFileName))
+                    {
+                        File.Copy(ReplacedFileName, FileName);
+                    }
+                    throw;
+                }
+            }
+            ConfigFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Refuses to save a null or invalid configuration. The existing file is replaced only
+        /// after the new one has been written in full, so a failed save keeps the old settings.
         /// </summary>
         public static bool WriteConfiguration()
         {
@@ -219,14 +304,19 @@
                 try
                 {
                     string FileName = LADRlibPaths.LADRlibProgramConfigurationFilename();
+                    string TemporaryFileName = FileName + ConfigTemporaryExtension;
 
                     XmlSerializer x = XmlSerializer.FromTypes(new[] { typeof(LADRlibSystemConf) })[0];
 
-                    using (FileStream s = new FileStream(FileName, FileMode.Create))
+                    // A temporary file left over from a failed save is simply overwritten here.
+                    using (FileStream s = new FileStream(TemporaryFileName, FileMode.Create))
                     {
                         x.Serialize(s, SystemConfiguration);
+                        s.Flush(true);
                     }
                     x = null;
+
+                    ReplaceConfigurationFile(TemporaryFileName, FileName);
 
                     AddToSystemLog(ErrorLevel.Lv0_Info, "Configuration file saved.", true, true);
 
